The absolute protection end on the restore archives page is only checked against the clock when someone changes an input. If the page stays open past the chosen moment, it still counts as valid, the operator can go on, and the restore works out a negative protection length. The preset date is also fixed once per program run, so after several days the page offers a date already in the past. The page should offer a current preset whenever it is shown, leave a date the operator picked alone, notice when the end passes, and refuse to proceed with an invalid protection end.

The absolute end of the protection is compared with the clock in EvaluateProtectionEndDateValid, and the comment there says when that happens: a change to any of the three properties re-runs it. That is enough for Forever and for Relative, because their answers depend only on what the operator enters. It is not enough for Absolute, because that answer also depends on DateTime.UtcNow, which moves without any property changing. So the stored IsProtectionEndDateValid is a snapshot that can go stale.

The second half of the problem is the preset. The metadata of AbsoluteEndTimeProperty computes DateTime.UtcNow.Date.AddDays(5) once, when the type is first loaded, and the comment in the getter admits that a page opened later still starts from that same date. In a management program that may stay open for days, the date on offer drifts towards the present and eventually falls behind it.

The consequence reaches beyond this page. The wizard's state machine computes the protection length for the absolute case as AbsoluteEndTime.Subtract(DateTime.UtcNow). With an end that has passed, that is a negative TimeSpan. What the server does with a negative length still has to be checked, but it cannot be what the operator meant, so the page that owns the input is the right place to stop it.

Take a concrete case for the stale answer. The operator picks 6 March 14:30:00 UTC at 14:29:30, and the evaluation gives true. They look over the found archives and move on at 14:31:00. Under the present code nothing has changed any of the three properties, so the flag is still true, and a subtraction at that moment gives minus one minute. With my change a check is due 30 seconds after the choice, the flag turns false at about 14:30:00, and an attempt to proceed at 14:31:00 is refused as well.

Now the preset. Suppose the type loads on 1 March at 09:00 UTC, so the default is 6 March at midnight, and the page is shown on 10 March. Today it offers 6 March, which fails the comparison as soon as Absolute is evaluated. With the change it offers 15 March at midnight. Shown again on 1 March, it computes 6 March once more, so the ordinary same-day use looks exactly as before.

To refresh the preset without trampling a real choice I need to tell the two apart. I keep the last value the page itself offered and replace AbsoluteEndTime only while it still equals that value. Asking WPF whether the property has a local value is tempting, but a date control bound to it could write the default straight back and make it look chosen. Comparing values survives that. The one ambiguity is an operator who deliberately picks exactly the offered date; it then moves along on a later day, which I accept.

The offered value is read in the constructor before InitializeComponent, since loading the markup may connect controls that write to the property. At that point the getter gives the registered default. If a bound control rounds or converts the date, the values stop matching and the page treats the date as chosen, which is today's behaviour rather than something worse. That binding is worth checking by hand.

For the passing of time I use a DispatcherTimer, because it ticks on the UI thread and may touch dependency properties directly. A background timer would need the same marshalling back to the dispatcher for no gain. Each evaluation stops the timer and starts it again only when there is a future absolute end to watch, so a switch to Forever or Relative switches it off without a separate path.

The wait is the remaining time, capped at one minute. The cap matters for two reasons. DispatcherTimer rejects an interval beyond what fits in an Int32 of milliseconds, a little under 25 days, so an end two months away would throw if I passed the whole remainder. It also bounds how long the display can lag if the system clock is set forward or the machine sleeps. A tick that arrives slightly early is harmless: the evaluation still says valid and schedules the small remainder.

A running DispatcherTimer is held by its dispatcher, and through its handler it would hold the page too. I therefore run it only while the page is loaded: Loaded evaluates and arms it, Unloaded stops it, and the scheduling method does nothing when IsLoaded is false. Both handlers tolerate being raised more than once, because evaluation always stops the timer before starting it. The timer is created in a field initializer, so it exists even if a property callback fires while the markup is loading.

The timer alone is not a guarantee, since it runs at background priority and can be late, so proceeding gets its own check. BeforeProceeding re-evaluates after the base call and turns the result to false when archives are being protected and the end is not valid. That also covers a relative count of zero or less, which the evaluation already rejects. When protection is off, the date has no bearing and does not block. As the range checks sit under if (ret), they are skipped and no range message appears on top.

I do not show a message box for the refusal. The texts on this page probably all come from numbered resources, and I have no number that says this; borrowing one that means something else would mislead. The flag turning false already raises the wizard state change, according to the evaluation's own comment, and that is probably what marks the input and disables the way forward. A dedicated text can follow once a resource exists.

The comparison itself keeps its shape. Forever stays valid, Relative still needs a count above zero, and Absolute still needs to be strictly after now, so an end equal to now is invalid. I read the clock once per evaluation and hand the same moment to the scheduling, so the two cannot disagree about which side of the end they are on. The number of days becomes a named constant shared by the registered default and the refresh, and the comments on the getter and the evaluation have to say what is now true. A gap remains if the state machine does its subtraction much later than this page is left; closing that belongs there.

Tests should pin the visible outcomes. An absolute end a second or two ahead must turn IsProtectionEndDateValid false on a loaded page without any property being set, and BeforeProceeding must return false after that while IsProtectingArchives is true. With protection off, the same expired date must not block. Showing the page again must keep a date that differs from the offered one, even one that has passed, and an end several months out must not throw when it is scheduled.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Lantedor.VideoSurveillance.Interfaces.Services;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Sentinel.Common.Config.Enumerations;
@@ -34,6 +35,27 @@
 
         private readonly ObservableCollection<ArchiveInfoItem> m_archiveInfoItems = new ObservableCollection<ArchiveInfoItem>();
 
+        /// <summary>
+        /// Number of days between the current UTC date and the absolute end time offered by default.
+        /// </summary>
+        private const int DefaultAbsoluteEndDays = 5;
+
+        /// <summary>
+        /// Longest wait between two checks of the absolute end time. It keeps the timer interval within
+        /// its allowed range and limits the delay when the system clock is changed.
+        /// </summary>
+        private static readonly TimeSpan s_maxProtectionEndWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Re-checks the absolute end time as time passes. Only runs while the page is loaded.
+        /// </summary>
+        private readonly DispatcherTimer m_protectionEndTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The last absolute end time offered by the page itself, as opposed to chosen by the operator.
+        /// </summary>
+        private DateTime m_offeredAbsoluteEndTime;
+
         #endregion
 
         #region Public properties
@@ -43,16 +65,16 @@
         /// </summary>
         public static readonly DependencyProperty AbsoluteEndTimeProperty =
             DependencyProperty.Register("AbsoluteEndTime", typeof(DateTime), typeof(RestoreArchivesFoundPage),
-                                          new PropertyMetadata(DateTime.UtcNow.Date.AddDays(5), OnPropertyAbsoluteEndTimeChanged));
+                                          new PropertyMetadata(GetDefaultAbsoluteEndTime(), OnPropertyAbsoluteEndTimeChanged));
 
         /// <summary>
         /// Gets and sets the Absolute End Time of the protection.
         /// </summary>
         public DateTime AbsoluteEndTime
         {
-            // The default absolute end is computed once, when the type is first loaded, as the UTC
-            // date at midnight plus five days; a page opened later still starts from that same
-            // date.
+            // The registered default is computed once, when the type is first loaded, so it can be
+            // days old. The page replaces it with a current one each time it is shown, unless the
+            // operator has chosen another date.
             get { return (DateTime)GetValue(AbsoluteEndTimeProperty); }
             set { SetValue(AbsoluteEndTimeProperty, value); }
         }
@@ -217,6 +239,13 @@
             : base(stateMachine, backPage, nextPage)
         {
             m_stateMachine = stateMachine;
+
+            // Read before InitializeComponent, while no control can have written to the property.
+            m_offeredAbsoluteEndTime = AbsoluteEndTime;
+            m_protectionEndTimer.Tick += OnProtectionEndTimerTick;
+            Loaded += OnFoundPageLoaded;
+            Unloaded += OnFoundPageUnloaded;
+
             // InitializeComponent must come before InitializeConverters, which looks the converter
             // up in the resources it loads.
             InitializeComponent();
@@ -289,6 +318,14 @@
             // The range checks only run when the base page allows proceeding; any failure turns
             // the result to false so the wizard stays on this page.
             var ret = base.BeforeProceeding();
+
+            // The absolute end may have passed since it was last checked, so it is judged again at
+            // the moment the operator leaves the page.
+            EvaluateProtectionEndDateValid();
+            if (IsProtectingArchives && !IsProtectionEndDateValid)
+            {
+                ret = false;
+            }
 
             if (ret)
             {
@@ -367,6 +404,11 @@
             // Stays true until UpdateBackupResults runs, which shows the progress bar in the
             // meantime.
             IsWaitingForResults = true;
+
+            RefreshOfferedAbsoluteEndTime();
+            // Needed even when the date did not change, because time has passed since the last
+            // evaluation.
+            EvaluateProtectionEndDateValid();
         }
 
         /// <summary>
@@ -420,11 +462,76 @@
         {
             // Each end type is judged only by its own input: Forever is always valid, Relative
             // needs a count above zero (0 or negative fails), Absolute needs a moment after now in
-            // UTC. A change to any of the three properties re-runs this, and a change in the
-            // result raises the wizard state change.
+            // UTC. A change to any of the three properties re-runs this, and so do showing, loading
+            // and leaving the page and the timer armed below. A change in the result raises the
+            // wizard state change.
+            var now = DateTime.UtcNow;
             IsProtectionEndDateValid = (EndTimeType == EndTimeSelectorCtrl.EndTimeType.Forever ||
                                         (EndTimeType == EndTimeSelectorCtrl.EndTimeType.Relative && RelativeEndTime > 0) ||
-                                        (EndTimeType == EndTimeSelectorCtrl.EndTimeType.Absolute && AbsoluteEndTime > DateTime.UtcNow));
+                                        (EndTimeType == EndTimeSelectorCtrl.EndTimeType.Absolute && AbsoluteEndTime > now));
+
+            ScheduleProtectionEndCheck(now);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next check of the absolute end time, or stops it if there is nothing to watch
+        /// </summary>
+        private void ScheduleProtectionEndCheck(DateTime now)
+        {
+            m_protectionEndTimer.Stop();
+
+            // Only a future absolute end can become invalid by itself.
+            if (!IsLoaded || EndTimeType != EndTimeSelectorCtrl.EndTimeType.Absolute || AbsoluteEndTime <= now)
+                return;
+
+            var remaining = AbsoluteEndTime - now;
+            m_protectionEndTimer.Interval = remaining < s_maxProtectionEndWait ? remaining : s_maxProtectionEndWait;
+            m_protectionEndTimer.Start();
+        }
+
+        /// <summary>
+        /// Computes the absolute end time to offer by default, based on the current UTC date
+        /// </summary>
+        private static DateTime GetDefaultAbsoluteEndTime()
+        {
+            return DateTime.UtcNow.Date.AddDays(DefaultAbsoluteEndDays);
+        }
+
+        /// <summary>
+        /// Offers a current absolute end time, unless the operator has chosen another one
+        /// </summary>
+        private void RefreshOfferedAbsoluteEndTime()
+        {
+            if (AbsoluteEndTime != m_offeredAbsoluteEndTime)
+                return;
+
+            m_offeredAbsoluteEndTime = GetDefaultAbsoluteEndTime();
+            AbsoluteEndTime = m_offeredAbsoluteEndTime;
+        }
+
+        /// <summary>
+        /// Called when the absolute end time has to be checked again
+        /// </summary>
+        private void OnProtectionEndTimerTick(object sender, EventArgs e)
+        {
+            EvaluateProtectionEndDateValid();
+        }
+
+        /// <summary>
+        /// Called when the page is loaded
+        /// </summary>
+        private void OnFoundPageLoaded(object sender, RoutedEventArgs e)
+        {
+            EvaluateProtectionEndDateValid();
+        }
+
+        /// <summary>
+        /// Called when the page is unloaded
+        /// </summary>
+        private void OnFoundPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive after the wizard is closed.
+            m_protectionEndTimer.Stop();
         }
 
         /// <summary>
